Triggering an action on a live session handles start refusals differently from restarting one. When release recovery blocks the start, or the live confirmation has changed, a restart answers 409 with the reason, but the same refusal during an action escapes the handler as an unhandled exception. Actions should give clients the same 409 and message, so they can tell a refused start from a server fault. Other failures should behave as they do now.

The restart handler and the action handler each turn exceptions from the live service into HTTP answers, but they do not cover the same set. Restart converts a tier failure through CustomerReleaseMode, and then maps LiveReleaseRecoveryBlocksStartException and LiveConfirmationChangedException to a 409 that carries the exception's message. The action handler has only the tier catch, and its comment says outright that every other exception propagates. The two refusals therefore have a defined answer on one route and none on the other.

That the action handler already catches a tier failure suggests that an action can reach the same start checks a restart goes through. If so, it can probably meet the other two refusals as well. I infer this from the matching catch, so it still has to be checked against the service which actions can start or resume trading. Handling the types is harmless for an action that never raises them, because the catch then simply never matches.

Take a service call that throws LiveConfirmationChangedException with the message "Confirmation changed". On restart today the client gets 409 with Error set to "Confirmation changed"; on an action the exception leaves the handler, and the client most likely sees a generic server error. With the new lines both routes give 409 and that text. Now take a plain InvalidOperationException with the message "Sequence contains no elements". The restart filter rejects it and the action handler has no catch for it, so it propagates from both. It still does afterwards, since the filter names the same two types and nothing wider.

The obvious shortcut is to catch InvalidOperationException as a whole in the action handler. I don't want that: it would present genuine programming faults as conflicts and put their internal messages in front of clients. Copying the restart filter would work, but two separate lists are how the routes would drift apart again the next time a refusal type is introduced. I prefer one small predicate for which exceptions count as a start conflict and one small method that builds the answer, used by both handlers. I keep the tier catch first and untouched, so a tier failure is still answered by its own result whatever its base type is. The filter stays in a when clause, so an unmatched exception is never caught and rethrown. The comment about only tier failures being caught becomes false and has to be reworded.

Restart's status and body do not change, because the shared method builds the same ErrorResponse from ex.Message. The visible difference is limited to actions that hit one of the two refusals. Tests should pin an action that raises each type to 409 with the exact message, an action that raises a plain InvalidOperationException to still throwing, and a tier failure to its present result. The same two refusals on restart deserve a check too, since that path now goes through the shared methods.

@@ -59,11 +59,9 @@
             // same way as a portfolio start.
             return CustomerReleaseMode.ProfessionalTierRequiredResult(ex.Message);
         }
-        catch (InvalidOperationException ex) when (
-            ex is LiveReleaseRecoveryBlocksStartException
-                or LiveConfirmationChangedException)
+        catch (InvalidOperationException ex) when (IsLiveSessionStartConflict(ex))
         {
-            return Microsoft.AspNetCore.Http.Results.Conflict(new ErrorResponse { Error = ex.Message });
+            return LiveSessionStartConflictResult(ex);
         }
     }
 
@@ -144,8 +142,28 @@
         }
         catch (ProfessionalTierRequiredException ex)
         {
-            // Only tier failures are caught here; any other exception from the action propagates.
+            // An action can hit the professional-tier check as well, and reports it like a restart.
             return CustomerReleaseMode.ProfessionalTierRequiredResult(ex.Message);
         }
+        catch (InvalidOperationException ex) when (IsLiveSessionStartConflict(ex))
+        {
+            // A refused start gives the same 409 as a restart. Any other exception from the
+            // action still propagates.
+            return LiveSessionStartConflictResult(ex);
+        }
+    }
+
+    // Lists the refusals that come from the state of the live session and not from a fault.
+    // Restart and session actions share it so that both routes answer them alike. Other
+    // InvalidOperationExceptions must not match, because they point to real errors.
+    private static bool IsLiveSessionStartConflict(InvalidOperationException ex)
+    {
+        return ex is LiveReleaseRecoveryBlocksStartException
+            or LiveConfirmationChangedException;
+    }
+
+    private static Microsoft.AspNetCore.Http.IResult LiveSessionStartConflictResult(InvalidOperationException ex)
+    {
+        return Microsoft.AspNetCore.Http.Results.Conflict(new ErrorResponse { Error = ex.Message });
     }
 }
